Replacing the background style of a simple control's style collection is only half supported. The new style is stored, but if the collection is already connected to a style manager, the new style never gets connected. The owning control is not told either, so it keeps relying on values it wrote into the former style. Nor is there a way back to the control's default look. A style assigned through the property, by index or by name should join the current manager, owners should be able to learn of the replacement, and code and designers should be able to reset the style.

The collection holds one style, and there are three ways to put another in its place: the BackgroundStyle property, the integer indexer, and the name indexer with "background" or "backgroundstyle". All three end in the same plain assignment to the backgroundStyle field. Nothing else happens at that moment, and that is the root of the problem.

The connection to a style manager is made in ConnectToStyleManager, which passes the style held at that time to ConnectStyleToManager together with the manager and the style name. The manager is not remembered. When someone replaces the style later, the collection no longer knows which manager it belongs to, so it could not connect the newcomer even if a setter tried.

Take a collection created for "UiButtonStyles", whose style name works out as "Button". Connect it to a manager and then assign a custom style to BackgroundStyle. At present the first style is connected under "Button" and the custom one is merely stored. With the change, the custom style is stored and then connected to the same manager under "Button", just as if it had been there when the manager arrived.

Assigning the custom style to index 0 has the same gap and gets the same result. The range check in front of that assignment stays, so index 1 still throws before anything is replaced. The name indexer follows suit: "background" leads to the same operation as the property.

The second half of the need lies with the owners. The label and bar code controls write their text alignment into BackgroundStyle.Normal, and a replaced style does not carry that value. The collection cannot repair this itself, because it does not know what an owner has written or whether the new style is meant to override it. What it can do is say that the style has changed, so that an owner can write its values again.

For that I want an ordinary event of type EventHandler named after the property with Changed at the end. That is the component model's own convention, so property descriptors recognise it as the change notification for BackgroundStyle. I considered arguments carrying the former style, but a custom delegate type would lose that convention, and an owner that needs to reapply values has them in its own fields anyway.

The third piece is the way back. The default look comes from ProcessBackground, which is private and is handed to the style only when Initialize builds it. Once that style is gone, a caller has no means of building an equal one. I therefore move the construction into a small factory that Initialize and the reset share, so the two cannot drift apart.

The reset is a public method called ResetBackgroundStyle, again a name the component model looks for, so a property grid can offer its Reset command for the property. It makes a fresh style instead of trying to clear the current one. Clearing would depend on how a style tracks its defined states, while a fresh one starts from the collection's own defaults by construction. It also works when the current style was built elsewhere with other defaults.

All of this goes through one private method that compares, stores, connects and then raises the event. The alternative of connecting and notifying in each setter would triple the logic and invite one path to fall behind. The order matters too: by the time a handler runs, the property already returns the new style and the connection is in place.

Assigning the style that is already held does nothing. Today that assignment has no effect beyond storing the same reference, so returning early keeps it that way, and it also gives a handler that assigns the current style a natural end instead of a loop. I compare by reference because two separate styles with equal contents are still two objects, and only one of them is connected.

Null is accepted by the property today and simply stored. I keep accepting it, because rejecting it would be a different change. The connection step is skipped for null, since I have no reason to believe ConnectStyleToManager takes a missing style. The event is still raised in that case, as the held style really did change, so a handler has to expect a null property.

A collection that has never been connected has no remembered manager, and a replacement there is stored and announced without a connection. The next ConnectToStyleManager call then picks up whatever style is held, as it does now. If that method is called with null, the remembered manager becomes null as well, and later replacements stay unconnected instead of returning to the former manager.

Two things remain to be checked. The former style is not detached from the manager, because I do not know how ConnectStyleToManager would treat a disconnect request; if the manager keeps references to its styles, the old one probably lives as long as the manager does. The new fields also must not reach saved data, and I expect the class to write its own named values, so they should stay out of it.

Tests should connect a "UiButtonStyles" collection, replace the style through each of the three routes, and check that the new style resolves through the manager each time. They should count events: one per real replacement, none when the same instance is assigned again. A reset should yield a new instance with the default button look, connected to the manager, and raise the event once. I would also pin down the unconnected case and the null assignment, where nothing should throw.

@@ -12,6 +12,8 @@
 	/// The styles of a control drawn from one background style, such as a button, a label or a
 	/// bar code. The collection is named by the control it serves ("UiButtonStyles",
 	/// "UiLabelStyles", ...), and its style by the control ("Button", "Label", ...).
+	/// The style can be replaced or reset at any time: the new style is connected to the style
+	/// manager the collection is connected to, and BackgroundStyleChanged is raised.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(UiStylesTypeConverter))]
@@ -22,6 +24,10 @@
 		private string styleName;
 		private UiControlStyle backgroundStyle;
 
+		// The style manager the collection was last connected to, or null. It is kept so that
+		// a style set later can be connected as well.
+		private UiStyleManager styleManager;
+
 		internal UiSimpleControlStyles(string className) : base()
 		{
 			this.className = className;
@@ -42,7 +48,16 @@
 				styleName = styleName.Substring(2);
 			if (styleName.EndsWith("Styles"))
 				styleName = styleName.Substring(0, styleName.Length - "Styles".Length);
-			backgroundStyle = new UiControlStyle(styleName, new UiProcessStyleDefaultValues(ProcessBackground));
+			backgroundStyle = CreateBackgroundStyle();
+		}
+
+		/// <summary>
+		/// Creates a style that takes its default values from this collection, and so has the
+		/// default look of the control the collection serves.
+		/// </summary>
+		private UiControlStyle CreateBackgroundStyle()
+		{
+			return new UiControlStyle(styleName, new UiProcessStyleDefaultValues(ProcessBackground));
 		}
 
 		/// <summary>
@@ -85,7 +100,53 @@
 		public UiControlStyle BackgroundStyle
 		{
 			get { return backgroundStyle; }
-			set { backgroundStyle = value; }
+			set { ReplaceBackgroundStyle(value); }
+		}
+
+		/// <summary>
+		/// Occurs after the background style has been replaced or reset. The values written into
+		/// the former style are not carried over to the new one; a control that keeps values of
+		/// its own in the style, such as a text alignment, can write them again here.
+		/// </summary>
+		[Description("Occurs after the background style has been replaced or reset.")]
+		public event EventHandler BackgroundStyleChanged;
+
+		/// <summary>
+		/// Raises the BackgroundStyleChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments, which carry no data.</param>
+		protected virtual void OnBackgroundStyleChanged(EventArgs e)
+		{
+			if (BackgroundStyleChanged != null)
+				BackgroundStyleChanged(this, e);
+		}
+
+		/// <summary>
+		/// Replaces the background style by a new one with the default look of the control.
+		/// The name follows the component model's convention, so that a property grid can offer
+		/// the Reset command for the BackgroundStyle property.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			ReplaceBackgroundStyle(CreateBackgroundStyle());
+		}
+
+		/// <summary>
+		/// Puts a style in place of the current one. Every way to set the style ends here, so
+		/// that the new style is always connected to the current style manager, if there is one,
+		/// before the change is announced.
+		/// </summary>
+		/// <param name="style">The new style. Setting the current style again does nothing.</param>
+		private void ReplaceBackgroundStyle(UiControlStyle style)
+		{
+			if (object.ReferenceEquals(style, backgroundStyle))
+				return;
+
+			backgroundStyle = style;
+			if (styleManager != null && style != null)
+				ConnectStyleToManager(style, styleManager, styleName);
+
+			OnBackgroundStyleChanged(EventArgs.Empty);
 		}
 
 		[Browsable(false)]
@@ -107,7 +168,7 @@
 			{
 				if (index != 0)
 					throw new Exception(index.ToString(System.Globalization.CultureInfo.CurrentCulture) + " is out of range!");
-				backgroundStyle = value;
+				ReplaceBackgroundStyle(value);
 			}
 		}
 
@@ -129,7 +190,7 @@
 				{
 					case "background":
 					case "backgroundstyle":
-						backgroundStyle = value;
+						ReplaceBackgroundStyle(value);
 						break;
 				}
 			}
@@ -137,6 +198,8 @@
 
 		protected internal override void ConnectToStyleManager(UiStyleManager styleManager)
 		{
+			// Remembered for the styles that replace the current one later on.
+			this.styleManager = styleManager;
 			ConnectStyleToManager(backgroundStyle, styleManager, styleName);
 		}
 
